PoGroup2Axis repeats itself where mistakes are easy to miss. The two public constructors carry the same body and failure handling, differing only in the x title. Success is tracked by a local flag in every constructor that does real work. The four field wrappers each recompute the address of their native field with their own copy of the pointer arithmetic. Make each of these rules live in one place, so that a later fix cannot reach one copy and miss another. Constructor signatures, field offsets, titles passed to the native side and cleanup on failure must stay as they are.

The weakness here is repetition, not wrong results. The constructor without titles and the one with an x title both start from DontCreateInstance, call CommonConstructor inside a try, set a flag, and call akan in the finally if the flag was never set. The only real difference is the fifth argument to CommonConstructor: null in one, xTtle in the other. The sixth is null in both.

The same flag pattern appears once more in the constructor that wraps an existing pointer. There the guarded steps are SetUnmanagedHandle with false and then InitializeManagedFields. So three copies of the failure handling have to agree, and each depends on flag = true being the last statement in its try. Put a new step after that assignment and a failure in it would skip akan with no sign of trouble.

InitializeManagedFields has a plainer form of the same problem. For each of start, end, xTitle and yTitle it reads the handle into a fresh local, casts it to a byte pointer, adds a constant, and wraps the result in another numbered local. The only information in those twelve lines is which offset and which wrapper type belong to which field. The names intPtr3 and handle3 hide that, and pairing a field with the wrong numbered local would still compile for two fields of the same type.

For the public constructors, the simplest step is to let the four-argument one chain to the five-argument one with a null title. CommonConstructor then receives exactly the same six values as today. The null can only bind to the string parameter, since that is the fifth parameter of the constructor below it. I could make the title an optional parameter instead, but that would remove the four-argument signature from the compiled class and break assemblies already built against it. Chaining keeps both signatures.

Take a call with start (0, 0), end (10, 5), LINEAR and LOGARITHMIC, and no title. Today CommonConstructor gets those two vectors, the two axis types, null and null. With chaining, the five-argument constructor receives xTtle as null and forwards the same vectors, types, null and null. A call that passes "Depth" still forwards "Depth" and null. The comment saying that only the x title is set stops being accurate once a null can arrive there through the chain, so I reword it.

For the flag, a catch that calls akan and rethrows says the same thing directly: cleanup happens on the failing path and nowhere else. A bare throw passes on the same exception object, so callers still see the type and message they see now. I considered a shared helper taking a delegate for the guarded steps, but for two remaining places that adds more machinery than it saves. The one difference I accept is that the cleanup runs in a catch rather than during a finally, which matters only to exception filters further up the stack, and I doubt anything here relies on that.

Chaining must not run the cleanup twice. If CommonConstructor throws during a four-argument call, the five-argument constructor catches it, calls akan once and rethrows. The body of the four-argument constructor never starts, and it has no handler of its own, so akan still runs a single time, as now.

For the field addresses, a small private method takes the offset and returns the address that far past the current handle. It reads m_HandleContainer.Handle on every call, just as the four copies do, so I am not introducing a cached handle. With a handle of 1000, the present lines give 1716 for start, 1756 for end, 1796 for xTitle and 1888 for yTitle, and the method returns the same four numbers for 716, 756, 796 and 888. The wrappers are still created in the same order, before the base call. InitializeManagedFields no longer touches a raw pointer, so it can lose its unsafe modifier, which is not part of the signature it overrides.

I leave the pointer round trip in the wrapping constructor alone. It yields the same address it was given, and it has nothing to do with the failure handling I am tidying there.

A test should pin down that a group built without titles matches one built with an explicitly null x title, and that each of the four wrappers sits at its own offset from the handle. The failure path deserves a check too: a subclass whose InitializeManagedFields throws should let that same exception out of both public constructors, with the cleanup having run once. That probably needs the native library or a stand-in for it, so it belongs with whatever tests already construct these nodes.

@@ -38,6 +38,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address that lies the given number of bytes past the current native handle.
+		/// </summary>
+		private unsafe IntPtr NativeFieldAt(int offset)
+		{
+			return new IntPtr((void*)((byte*)((void*)base.m_HandleContainer.Handle) + offset));
+		}
+
 		public enum AxisTypes
 		{
 			LINEAR,
@@ -56,20 +64,12 @@
 		/// Binds wrappers at fixed offsets from the handle that CommonConstructor or the wrapping
 		/// constructor has set, then binds the base fields.
 		/// </summary>
-		protected unsafe override void InitializeManagedFields()
+		protected override void InitializeManagedFields()
 		{
-			IntPtr intPtr = base.m_HandleContainer.Handle;
-			IntPtr handle = new IntPtr((void*)((byte*)((void*)intPtr) + 716));
-			this.start = new SoSFVec2f(handle, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr intPtr2 = base.m_HandleContainer.Handle;
-			IntPtr handle2 = new IntPtr((void*)((byte*)((void*)intPtr2) + 756));
-			this.end = new SoSFVec2f(handle2, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr intPtr3 = base.m_HandleContainer.Handle;
-			IntPtr handle3 = new IntPtr((void*)((byte*)((void*)intPtr3) + 796));
-			this.xTitle = new SoSFString(handle3, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr intPtr4 = base.m_HandleContainer.Handle;
-			IntPtr handle4 = new IntPtr((void*)((byte*)((void*)intPtr4) + 888));
-			this.yTitle = new SoSFString(handle4, SoNetBase.ConstructorCommand.CreateFromInstance);
+			this.start = new SoSFVec2f(this.NativeFieldAt(716), SoNetBase.ConstructorCommand.CreateFromInstance);
+			this.end = new SoSFVec2f(this.NativeFieldAt(756), SoNetBase.ConstructorCommand.CreateFromInstance);
+			this.xTitle = new SoSFString(this.NativeFieldAt(796), SoNetBase.ConstructorCommand.CreateFromInstance);
+			this.yTitle = new SoSFString(this.NativeFieldAt(888), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
@@ -96,56 +96,35 @@
 		/// </summary>
 		protected unsafe internal PoGroup2Axis(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
-			bool flag = false;
 			try
 			{
 				IntPtr handle = new IntPtr((void*)((global::PoGroup2Axis*)((void*)obj)));
 				base.SetUnmanagedHandle(handle, false);
 				this.InitializeManagedFields();
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					this.akan();
-				}
+				this.akan();
+				throw;
 			}
 		}
 
-		public PoGroup2Axis([In] SbVec2f _start, [In] SbVec2f _end, PoGroup2Axis.AxisTypes _xAxisType, PoGroup2Axis.AxisTypes _yAxisType) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		public PoGroup2Axis([In] SbVec2f _start, [In] SbVec2f _end, PoGroup2Axis.AxisTypes _xAxisType, PoGroup2Axis.AxisTypes _yAxisType) : this(_start, _end, _xAxisType, _yAxisType, null)
 		{
-			bool flag = false;
-			try
-			{
-				// With both titles omitted, the native side receives two null string pointers.
-				this.CommonConstructor(_start, _end, _xAxisType, _yAxisType, null, null);
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					this.akan();
-				}
-			}
+			// With both titles omitted, the native side receives two null string pointers.
 		}
 
 		public PoGroup2Axis([In] SbVec2f _start, [In] SbVec2f _end, PoGroup2Axis.AxisTypes _xAxisType, PoGroup2Axis.AxisTypes _yAxisType, string xTtle) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
-			bool flag = false;
 			try
 			{
-				// Only the x title is set; the y title is passed as null.
+				// The y title is always passed as null; the x title is null too when omitted.
 				this.CommonConstructor(_start, _end, _xAxisType, _yAxisType, xTtle, null);
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					this.akan();
-				}
+				this.akan();
+				throw;
 			}
 		}
 
